The rewrites for the cursor location and connection timeout properties always point at the current connection name, whether or not the code being upgraded is in design mode. Outside design mode the source names its own connection, and that name is lost: reading or setting either property on one connection can come out as a read or write on another.

Outside design mode, both properties should stay on the connection the source names, for plain references and for assignments alike. Design-mode output must stay exactly as it is, and assigned values must still carry over.

The two rules concerned rewrite a property reference into a new dot form. One puts CursorLocationKey in the property position, the other ConnectionTimeoutKey. Each handles two shapes: a plain DotRef, which becomes a dot, and an AssignRef, which becomes an assignment into such a dot. In all four results the first part of the dot is built the same way, as IdMarker applied to the value of DeCurrentConnectionName. Nothing in those expressions depends on what the source wrote before the property name.

That is the cause of the problem. The matched frame is adjoined to the environment immediately before each result is built, so the operands are available, but the plain results read neither of them and the assignments read only Z. The first operand, X, is most likely the connection expression from the source. Dropping it is harmless only when DeCurrentConnectionName happens to mean the same connection. Both rules also describe themselves as having no design-mode check, so the fixed name is used everywhere.

Take a plain reference whose operands are cnnA and CursorLocation, with IsDesignMode set to Globals.FALSE and DeCurrentConnectionName holding cnnB. Today the result is a dot whose first part is IdMarker applied to cnnB and whose second part is the id of CursorLocationKey. The source asks about cnnA and the output asks about cnnB. With the new behaviour the first part is ArrowRes applied to cnnA, and the second part is the same key id as before.

The assignment is the more harmful case, because it alters state on the wrong object. Take an assignment of 30 to the ConnectionTimeout of cnnA, in the same environment. Today that gives an AssignMarker form whose left side is the dot on cnnB and whose right side is ArrowRes applied to 30. So cnnB receives the timeout and cnnA keeps its default. Afterwards the left side is the dot on ArrowRes of cnnA, and the right side is still ArrowRes applied to 30.

In design mode the fixed name is the right answer and has to stay. There the code probably describes the connection being set up, and DeCurrentConnectionName is how the generated text refers to it. So I branch on IsDesignMode instead of switching to X everywhere. The first branch applies IdMarker to DeCurrentConnectionName exactly as the present expressions do, which keeps the design-mode result the same for both properties and both shapes.

For the condition I compare the head of IsDesignMode with Globals.FALSE using inequality, so any value other than that one counts as design mode. An empty list or some arbitrary symbol therefore keeps the old output, and only an explicit false selects the new one. That is the cautious direction for a change of target: an unusual setting leaves results as they are today instead of quietly moving them.

Outside design mode I pass X through ArrowRes and do not place it in the dot as it stands. The assignments already treat Z that way, and X is equally a piece of source that may need its own rewriting, for example when the connection is itself reached through another dotted reference. Putting the raw operand into the output would probably leave an unconverted form inside a converted one. Wrapping it with IdMarker would be wrong as well, since X need not be a bare name.

Only the first part of the dot varies between the modes, so I choose that part first and hold it in a local called target, then build the dot once. The alternative is to write out the complete result in each branch. That would repeat the key expression, including the code that fills ReservedCompound40 or ReservedCompound24 on first use, and a later correction to one copy could easily miss the other. With target separate, the key part has a single spelling per result.

A shared method returning the target would be shorter still, and I did consider it. Each rule in this class keeps its own full set of steps, though, and these two are easier to read beside each other when the choice is visible where the result is made. The branch is small, and its two arms differ only in which function is applied and to what. If a third property needs the same treatment, pulling it out becomes the better choice.

For the assignments I also hold the finished dot in a local before wrapping it. The present expression nests the target, the key and the value in a single line, and adding a choice to it would make the crossCons structure hard to check. The nesting itself does not change: the dot is crossed with the list holding ArrowRes of Z, and the pair goes to AssignMarker. The left side is still evaluated before the right, so any effects of ArrowRes on X come before those on Z.

The second operand, Y, stays unused in both modes. The key id always takes its place, which is correct, since supplying the property name is the purpose of these rules. The key lists remain cached in the same two fields and filled on the same condition. An environment that alternates between modes shares one list per property, and that is safe because the list depends only on the key and never on the target.

One new dependency needs checking: both rules now look up IsDesignMode and, outside design mode, X. X comes from the matched frame that is adjoined just above. IsDesignMode has to be bound in the environment these closures are given. It probably is, because a neighbouring rule for the connection string appears to draw the same distinction, but I still want to confirm that every place constructing these closures supplies it. If ArrowRes gives no result for X, the dot probably comes out empty too, just as it would for an unresolvable Z.

The summaries on both rules have to change along with the code. The cursor location one says there is no design-mode check and describes the dot purely in terms of DeCurrentConnectionName, and the timeout one repeats the first claim. Both would be false. The new text gives the target for each mode and says that Z is carried over in both, so a reader can tell which output to expect without unpicking the expressions.

Tests should cover eight cases: each property, each shape and each mode. The current name and the source's connection must be different, say cnnB and cnnA, because with equal names the old and new targets are hard to tell apart. The design-mode cases should pin the present output exactly, with 30 still arriving as the assigned value. The others should show cnnA passed through ArrowRes and no trace of cnnB. One more case, with IsDesignMode set to something other than true or false, fixes the reading of the comparison. Anyone relying on the old target outside design mode will see different output, and that difference is the point of the change.

@@ -543,9 +543,11 @@
 		
 		
 		/// <summary>
-		/// Rewrites for rule 1 using CursorLocationKey, with no design-mode check. The DotRef form
-		/// becomes a dot of the DeCurrentConnectionName id and the key id. The AssignRef form
-		/// becomes an assignment of ArrowRes (Z) into that dot.
+		/// Rewrites for rule 1 using CursorLocationKey. The DotRef form becomes a dot of a target
+		/// and the key id. The AssignRef form becomes an assignment of ArrowRes (Z) into that dot.
+		/// In design mode the target is the DeCurrentConnectionName id; otherwise it is ArrowRes
+		/// applied to the matched X, so the property stays on the connection that the source
+		/// names. Z is carried over in both modes.
 		/// </summary>
 		public Flowable EvaluateHeadConditional(Environment env, Globals globals)
 		{
@@ -556,8 +558,20 @@
 			if (!tmp16)
 			{
 				env = env.adjoin((Frame) fl.getHead());
-				// The key list is cached in ReservedCompound40 on first use.
-				return env.lookupVariable(LispSymbols.DotMarker).apply(env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.DeCurrentConnectionName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(LispSymbols.IdMarker).apply((DataEnvironmentAtoms.ReservedCompound40 != null ? DataEnvironmentAtoms.ReservedCompound40 : (DataEnvironmentAtoms.ReservedCompound40 = new Compound((Sexp) DataEnvironmentAtoms.CursorLocationKey, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
+				Flowable target = null;
+				// Any value other than Globals.FALSE counts as design mode, where the dot names
+				// the connection through DeCurrentConnectionName. Otherwise the first operand,
+				// bound to X by the frame adjoined above, is kept.
+				if (env.lookupVariable(LispSymbols.IsDesignMode).getHead() != Globals.FALSE)
+				{
+					target = env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.DeCurrentConnectionName).crossCons(Compound.nil), null, globals);
+				}
+				else
+				{
+					target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), null, globals);
+				}
+				// The key list is cached in ReservedCompound40 on first use, whatever the target.
+				return env.lookupVariable(LispSymbols.DotMarker).apply(target.crossCons(env.lookupVariable(LispSymbols.IdMarker).apply((DataEnvironmentAtoms.ReservedCompound40 != null ? DataEnvironmentAtoms.ReservedCompound40 : (DataEnvironmentAtoms.ReservedCompound40 = new Compound((Sexp) DataEnvironmentAtoms.CursorLocationKey, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
 			}
 			else
 			{
@@ -565,7 +579,20 @@
 				if (!tmp16)
 				{
 					env = env.adjoin((Frame) fl.getHead());
-					return env.lookupVariable(LispSymbols.AssignMarker).apply(env.lookupVariable(LispSymbols.DotMarker).apply(env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.DeCurrentConnectionName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(LispSymbols.IdMarker).apply((DataEnvironmentAtoms.ReservedCompound40 != null ? DataEnvironmentAtoms.ReservedCompound40 : (DataEnvironmentAtoms.ReservedCompound40 = new Compound((Sexp) DataEnvironmentAtoms.CursorLocationKey, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.ZSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+					Flowable target = null;
+					// Same choice of target as for the plain DotRef form, so that a write reaches
+					// the same connection as a read.
+					if (env.lookupVariable(LispSymbols.IsDesignMode).getHead() != Globals.FALSE)
+					{
+						target = env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.DeCurrentConnectionName).crossCons(Compound.nil), null, globals);
+					}
+					else
+					{
+						target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), null, globals);
+					}
+					Flowable dot = env.lookupVariable(LispSymbols.DotMarker).apply(target.crossCons(env.lookupVariable(LispSymbols.IdMarker).apply((DataEnvironmentAtoms.ReservedCompound40 != null ? DataEnvironmentAtoms.ReservedCompound40 : (DataEnvironmentAtoms.ReservedCompound40 = new Compound((Sexp) DataEnvironmentAtoms.CursorLocationKey, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
+					// ArrowRes applied to (Z) carries the assigned value over in both modes.
+					return env.lookupVariable(LispSymbols.AssignMarker).apply(dot.crossCons(env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.ZSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 				}
 				else
 				{
@@ -748,8 +775,9 @@
 		
 		
 		/// <summary>
-		/// Rewrites for rule 0 using ConnectionTimeoutKey. The shapes are the same as in rule 1 and
-		/// there is no design-mode check.
+		/// Rewrites for rule 0 using ConnectionTimeoutKey. The shapes are the same as in rule 1,
+		/// and so is the choice of target: the DeCurrentConnectionName id in design mode, and
+		/// ArrowRes applied to the matched X otherwise. Z is carried over in both modes.
 		/// </summary>
 		public Flowable EvaluateLeadConditional(Environment env, Globals globals)
 		{
@@ -760,8 +788,20 @@
 			if (!tmp21)
 			{
 				env = env.adjoin((Frame) fl.getHead());
-				// The key list is cached in ReservedCompound24 on first use.
-				return env.lookupVariable(LispSymbols.DotMarker).apply(env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.DeCurrentConnectionName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(LispSymbols.IdMarker).apply((DataEnvironmentAtoms.ReservedCompound24 != null ? DataEnvironmentAtoms.ReservedCompound24 : (DataEnvironmentAtoms.ReservedCompound24 = new Compound((Sexp) DataEnvironmentAtoms.ConnectionTimeoutKey, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
+				Flowable target = null;
+				// Any value other than Globals.FALSE counts as design mode, where the dot names
+				// the connection through DeCurrentConnectionName. Otherwise the first operand,
+				// bound to X by the frame adjoined above, is kept.
+				if (env.lookupVariable(LispSymbols.IsDesignMode).getHead() != Globals.FALSE)
+				{
+					target = env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.DeCurrentConnectionName).crossCons(Compound.nil), null, globals);
+				}
+				else
+				{
+					target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), null, globals);
+				}
+				// The key list is cached in ReservedCompound24 on first use, whatever the target.
+				return env.lookupVariable(LispSymbols.DotMarker).apply(target.crossCons(env.lookupVariable(LispSymbols.IdMarker).apply((DataEnvironmentAtoms.ReservedCompound24 != null ? DataEnvironmentAtoms.ReservedCompound24 : (DataEnvironmentAtoms.ReservedCompound24 = new Compound((Sexp) DataEnvironmentAtoms.ConnectionTimeoutKey, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
 			}
 			else
 			{
@@ -769,7 +809,20 @@
 				if (!tmp21)
 				{
 					env = env.adjoin((Frame) fl.getHead());
-					return env.lookupVariable(LispSymbols.AssignMarker).apply(env.lookupVariable(LispSymbols.DotMarker).apply(env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.DeCurrentConnectionName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(LispSymbols.IdMarker).apply((DataEnvironmentAtoms.ReservedCompound24 != null ? DataEnvironmentAtoms.ReservedCompound24 : (DataEnvironmentAtoms.ReservedCompound24 = new Compound((Sexp) DataEnvironmentAtoms.ConnectionTimeoutKey, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.ZSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+					Flowable target = null;
+					// Same choice of target as for the plain DotRef form, so that a write reaches
+					// the same connection as a read.
+					if (env.lookupVariable(LispSymbols.IsDesignMode).getHead() != Globals.FALSE)
+					{
+						target = env.lookupVariable(LispSymbols.IdMarker).apply(env.lookupVariable(LispSymbols.DeCurrentConnectionName).crossCons(Compound.nil), null, globals);
+					}
+					else
+					{
+						target = env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), null, globals);
+					}
+					Flowable dot = env.lookupVariable(LispSymbols.DotMarker).apply(target.crossCons(env.lookupVariable(LispSymbols.IdMarker).apply((DataEnvironmentAtoms.ReservedCompound24 != null ? DataEnvironmentAtoms.ReservedCompound24 : (DataEnvironmentAtoms.ReservedCompound24 = new Compound((Sexp) DataEnvironmentAtoms.ConnectionTimeoutKey, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
+					// ArrowRes applied to (Z) carries the assigned value over in both modes.
+					return env.lookupVariable(LispSymbols.AssignMarker).apply(dot.crossCons(env.lookupVariable(LispSymbols.ArrowRes).apply(env.lookupVariable(LispSymbols.ZSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 				}
 				else
 				{
